The party-wide passive skills (options marked isAll) count every member of the current party, even one who has fallen in battle. A dead character keeps granting its bonus to the rest of the team, including while the quick-resurrect dialogue waits for the player's choice. Some effects should only apply while their source is still standing. Callers that ask whether a party-wide passive is active, or how strong it is, need a way to count living members only. Existing calls must keep today's results unless they ask for the new behaviour.

`IsSkillPassiveEffected` and `GetSkillPassiveMagnitude` walk `gData.currentParty`. For each member whose `stat.skillPassive` is not `SkillType.None`, they look up the `SkillOriginalData` and check its options. Any option with `sd.isAll` set and a matching `skillType` counts. Neither loop looks at whether the member is alive. The rest of the class shows that dead members do stay in the party for a while. In battle, `CharDead` queues the character in `dieSlot` without touching `currentParty`. `SelectResurrect` restores `CurrentHp` on a paid revive. If `ConsumeCost` fails, the character is neither revived nor handed to `GameControl.CharDead`. So a member at zero HP can sit in `currentParty` and still feed its passive into the whole team.

I want an opt-in filter, not a change to the default. Both methods are public, and the rest of the game probably calls them from battle code I have not traced. Giving them a new meaning could quietly weaken effects that designers tuned with dead members counted. I am adding a trailing optional parameter, `bool aliveOnly = false`. Every existing call compiles unchanged and gets exactly what it gets today. A caller that wants the stricter rule passes `true`.

There are two ways to decide who is dead. One is membership in `dieSlot`. The other is the member's `CurrentHp`. `dieSlot` only holds characters still waiting for a choice. `SelectResurrect` removes the character whether or not the revive was paid for. So a member whose cost could not be paid leaves the queue while still dead, and a `dieSlot` test would count it as a source again. HP covers that case and also the waiting-in-queue case. I am using `CurrentHp > 0` as the test for alive. This assumes the `CurrentHp` property has a getter matching the setter used in `SelectResurrect`, which is probably so but still has to be checked when compiling.

To avoid writing the same condition twice, I am putting it in a small private helper, `IsPassiveSource(CharData, bool)`. It returns true at once when the filter is off. Otherwise it returns whether the member's HP is above zero. Each loop calls it first and `continue`s past members that fail. The `SkillOriginalData.dict` lookup and the option scan then stay exactly as they are. Checking before the lookup also saves a dictionary access for dead members, though that is minor.

Example: two members each carry a passive with one isAll option of the requested effect, worth 0.1 at their level. The second is at 0 HP, waiting on the resurrect dialogue. Today `GetSkillPassiveMagnitude` returns 0.2. With the new default it still returns 0.2. With `aliveOnly` true it returns 0.1. Second example: the only member holding such a passive is dead. `IsSkillPassiveEffected` returns true today and with the default, and false with `aliveOnly` true.

Edge cases. An empty party or a null `currentParty` still returns false or 0, as now. A member with `SkillType.None` is still skipped whatever the filter says. A member revived through `SelectResurrect` has `CurrentHp` set to `finalStat.hp`. On the next query it counts again with no extra bookkeeping. Negative HP, if damage ever overshoots, also counts as dead, because the test is strictly greater than zero.

Beyond the two methods, the class's header comment says the component "sums passive skill effects that apply to the whole party". I am extending it to mention the living-only option so it stays accurate. I am also extending the comment about magnitudes adding up across members, so it says the dead are left out when asked. Nothing in `UpdatePage`, the resurrect queue or `GetPartySlot` changes.

A test should pin down four things. With the default argument, both methods give identical results for a party that includes a 0-HP member. With `aliveOnly` true, that member's options contribute neither to the boolean nor to the sum. A member at positive HP is still counted under both settings. And the two-member example above returns 0.2 and 0.1 respectively.

@@ -1,8 +1,10 @@
 /*
  * Places party slots on a formation chosen by party size and registers itself as
  * gameData.partyTeam. During battle it queues dead characters and shows one quick-resurrect
- * dialogue at a time. It also sums passive skill effects that apply to the whole party. dieSlot
- * holds the queue, and deadDepth counts the characters still waiting for a choice.
+ * dialogue at a time. It also sums passive skill effects that apply to the whole party, and can
+ * optionally count only members who are still alive, so a fallen character stops lending its
+ * party-wide passive. dieSlot holds the queue, and deadDepth counts the characters still waiting
+ * for a choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,13 +164,16 @@
         deadDepth--;
     }
 
-    public bool IsSkillPassiveEffected(SKillEffect skillEffect)
+    public bool IsSkillPassiveEffected(SKillEffect skillEffect, bool aliveOnly = false)
     {
         GameData gData = DataClass.Instance.gameData;
         if (gData.currentParty == null)
             return false;
         for (int i = 0; i < gData.currentParty.Count; i++)
         {
+            // With aliveOnly, a member at 0 HP or less lends the party nothing.
+            if (!IsPassiveSource(gData.currentParty[i], aliveOnly))
+                continue;
             if (gData.currentParty[i].stat.skillPassive != SkillType.None)
             {
                 SkillOriginalData sd = SkillOriginalData.dict[gData.currentParty[i].stat.skillPassive];
@@ -185,7 +190,7 @@
         return false;
     }
 
-    public float GetSkillPassiveMagnitude(SKillEffect skillEffect)
+    public float GetSkillPassiveMagnitude(SKillEffect skillEffect, bool aliveOnly = false)
     {
         float magnitude = 0;
         GameData gData = DataClass.Instance.gameData;
@@ -193,6 +198,9 @@
             return 0;
         for (int i = 0; i < gData.currentParty.Count; i++)
         {
+            // With aliveOnly, a member at 0 HP or less adds nothing to the sum.
+            if (!IsPassiveSource(gData.currentParty[i], aliveOnly))
+                continue;
             if (gData.currentParty[i].stat.skillPassive != SkillType.None)
             {
                 SkillOriginalData sd = SkillOriginalData.dict[gData.currentParty[i].stat.skillPassive];
@@ -201,7 +209,8 @@
                     if (sd.isAll && sd.skillOptionList[j].skillType == skillEffect)
                     {
                         // Magnitudes add up across members and options, each at that member's
-                        // passive level: two members giving 0.1 each return 0.2.
+                        // passive level: two members giving 0.1 each return 0.2, or 0.1 with
+                        // aliveOnly when one of them is at 0 HP.
                         magnitude += sd.skillOptionList[j].GetMagnitude(gData.currentParty[i].SkillPassiveLevel);
                     }
                 }
@@ -210,4 +219,13 @@
         return magnitude;
     }
 
+    bool IsPassiveSource(CharData ch, bool aliveOnly)
+    {
+        if (!aliveOnly)
+            return true;
+        // HP rather than dieSlot decides: a character whose resurrect cost could not be paid
+        // leaves the queue but stays dead, and must not count again.
+        return ch.CurrentHp > 0;
+    }
+
 }
